On the stock form's unit grid, a barcode is checked for duplicates only against what the database already holds. Two rows that are not yet saved can therefore carry the same barcode without any warning. Entering a barcode that another row of the grid already has should show a warning and clear the cell, so one barcode cannot stand for two units. Existing warnings should stay as they are.

When a Barkod cell changes in gvBirimler, the handler looks for duplicates in two places: unit barcodes in StokBirim, then barcodes of stocks in Stoklar that are not deleted. Both are stored data. A row the user has just typed exists only in the grid, so neither step can know about it. That is the cause of the gap: the check asks the database a question whose answer is partly on the screen.

Suppose two new rows are entered and no stored record uses 8690001. The first row gets 8690001 and passes, rightly. The second row gets 8690001 too, both lookups again find nothing, and the value stays. With a third step that looks at the other grid rows, the first entry still passes, while the second finds the first row, shows a warning that names 8690001, and has its cell emptied. If the second row gets 8690002 instead, nothing matches and it is kept. Whether saving rejects such a pair later still has to be checked, but even then the user is better told while typing.

I put the new step after the two existing ones and read the cell again before it. A barcode that is already stored then keeps its present message, and because that branch clears the cell, the grid step sees an empty value and stays silent, so no second warning appears. Running the grid scan first would save a query or two, but it would change the text shown for a duplicate that is both stored and present in another row. Rejection works as it does for the Stoklar step: a message box, then an empty string in the cell. If emptying the cell raises the handler again, a blank barcode never counts as a duplicate in the scan, so the new step cannot loop.

The delicate part is not matching a row with itself. Skipping the row handle is enough for an ordinary row, but a row still being added has a special handle in the grid, and I am not certain that its data cannot also be reached under a normal index. So the scan also skips any index whose row object is the same object as the edited row. Without that, the first barcode in a new row might be reported as its own duplicate. The text comparison is exact, so two barcodes that differ only in letter case are treated as different by this step.

A test should pin down four cases: the same barcode in two unsaved rows is refused on the second; different barcodes are both kept; several rows with blank barcodes raise no warning; and a single new row accepts its first barcode. A barcode already in StokBirim should still give exactly one message. The comment describing the check as two steps also has to mention the third.

@@ -552,9 +552,9 @@
                     YKHata.Kaydet(Sorgu, DateTime.Now.ToString(), this.ToString(), MethodBase.GetCurrentMethod().Name, Application.ProductVersion, Hata.Message, Hata.ToString());
                 }
             }
-            // The duplicate check runs in two steps: first against unit barcodes in StokBirim,
+            // The duplicate check runs in three steps: first against unit barcodes in StokBirim,
             // then against barcodes on stock records in Stoklar that are not deleted (Silindi =
-            // 0).
+            // 0), and last against the other rows of this grid, which may not be saved yet.
             if (e.Column.FieldName == "Barkod")
             {
                 var Barkod = Convert.ToString(gvBirimler.GetRowCellValue(gvBirimler.FocusedRowHandle, "Barkod"));
@@ -585,7 +585,33 @@
                     MessageBox.Show("Sistemde " + Barkod + "  numaralı Barkod Mevcut Lüffen Farklı Bir Barkod Giriniz");
                     gvBirimler.SetRowCellValue(gvBirimler.FocusedRowHandle, "Barkod", "");
                 }
-            }
+                // Read once more, so a barcode already rejected above is empty here and does not
+                // cause a second warning.
+                var Barkod2 = Convert.ToString(gvBirimler.GetRowCellValue(gvBirimler.FocusedRowHandle, "Barkod"));
+                if (BarkodListedeVarMi(Barkod2, gvBirimler.FocusedRowHandle))
+                {
+                    MessageBox.Show("Listede " + Barkod2 + " numaralı Barkod Mevcut Lütfen Farklı Bir Barkod Giriniz");
+                    gvBirimler.SetRowCellValue(gvBirimler.FocusedRowHandle, "Barkod", "");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a row of the unit grid other than the given one already holds the barcode;
+        /// a blank barcode never counts as a duplicate.
+        /// </summary>
+        private bool BarkodListedeVarMi(string Barkod, int SatirNo)
+        {
+            if (Barkod.Trim().Length == 0) return false;
+            object Satir = gvBirimler.GetRow(SatirNo);
+            for (int i = 0; i < gvBirimler.RowCount; i++)
+            {
+                // A row still being added has a special handle, so the row objects are compared
+                // as well to keep the edited row from matching itself.
+                if (i == SatirNo || object.ReferenceEquals(gvBirimler.GetRow(i), Satir)) continue;
+                if (Convert.ToString(gvBirimler.GetRowCellValue(i, "Barkod")) == Barkod) return true;
+            }
+            return false;
         }
 
         /// <summary>
